While a combo box's list is open, a key pressed on one of its items can still be treated as an editor shortcut or a frame jog, because neither check recognises the item. Such presses should count as typing and block jogging, so picking an entry never disturbs the project.

IsTypingSurface walks up from the event source and answers true when it meets one of a fixed set of controls. ComboBox is in that set, but ComboBoxItem is not. BlocksFrameJog likewise looks only for a ComboBox ancestor and returns its IsDropDownOpen. Both assume that a press in the open list can be traced back to the combo. WinUI shows that list in a popup, so the visual parents of an item probably end at the popup's root without ever passing the ComboBox. The case these checks most need to catch is then the one they miss.

Take a source that is a ComboBoxItem in an open list with no ComboBox above it. Today IsTypingSurface finds no match on the item and, with nothing else matching higher up, returns false. In BlocksFrameJog the combo test finds null, so its open-list answer is never given. With the item recognised, both return true. A closed ComboBox with focus on the box itself keeps its present results: true from IsTypingSurface, and false from BlocksFrameJog because IsDropDownOpen is false.

Both answers have to change together. The page combines the two, asking for a typing surface in one place and for a negated BlocksFrameJog in another, so correcting only the first could leave jogging active inside the list. I considered searching for the owning combo through the popup, but an item that receives a key already implies an open list, so its presence is enough and no owner is needed. The item test goes ahead of the ComboBox lookup, so the answer does not depend on whether the owner can be reached.

The zoom-slider exemption in IsTypingSurface still comes first for each element. A test should pin an item without a combo ancestor giving true from both methods, an element nested inside such an item giving the same, and a closed combo still allowing jogging. It needs a real visual tree, so it probably belongs in a UI-thread test.

@@ -75,7 +75,10 @@
                 return false;
             }
 
-            if (element is TextBox or PasswordBox or RichEditBox or AutoSuggestBox or NumberBox or ComboBox or Slider or ContentDialog)
+            // An open list hosts its items in a popup, so the walk from a ComboBoxItem may never meet
+            // the ComboBox that owns it; the item has to count by itself.
+            if (element is TextBox or PasswordBox or RichEditBox or AutoSuggestBox or NumberBox
+                or ComboBox or ComboBoxItem or Slider or ContentDialog)
             {
                 return true;
             }
@@ -100,7 +103,14 @@
             return false;
         }
 
-        // A combo blocks only while its drop-down is open.
+        // A press on a list item means the drop-down is open, even when the popup hosting the list
+        // keeps the owning ComboBox out of the item's visual ancestors.
+        if (FindAncestor<ComboBoxItem>(source) is not null)
+        {
+            return true;
+        }
+
+        // Focus on the combo itself blocks only while its drop-down is open.
         if (FindAncestor<ComboBox>(source) is { } combo)
         {
             return combo.IsDropDownOpen;
